The detail provider lets an application supply content and load data for a detail section, but it never says when a section actually opens or closes, and nothing can stop it. An application cannot save edits when a section closes, or keep a section with unfinished input open. Add two events, DetailVisibilityChanging, which can be cancelled, and DetailVisibilityChanged, giving the detail row, its data item and the new state. They fire only on real changes, including closings caused by single mode. A prevented opening loads nothing. If single mode cannot close another section, the requested one stays closed.

The visibility of a detail section is a plain property on the detail row, and once the row is created the provider writes it directly in three spots. HideDetailAsync sets detailRow.IsVisible to false, ShowDetailAsync sets it to true once the detail is loaded, and HideAllBut assigns r == except to every materialized detail row. None of these writes is accompanied by a notification, so an application only learns about a change by asking for the state afterwards.

The nearest existing hook is DetailLoading, but it is no substitute. It is raised only inside the branch taken when detailRow.IsLoaded is false, so a section that is closed and opened again produces nothing the second time. There is no counterpart at all for closing. That is the half that matters most when a section holds an editor, because closing is when input has to be saved or protected.

I want a pair of events: one that asks before the change and can refuse it, and one that reports after it. A single event after the fact would cover saving, but not keeping a section open, since by then the row is already hidden and a handler could only reopen it, with a visible flicker. A single event before the fact would be unreliable for reporting, because the opening may still fail during the load.

The alternative suggested by the code is to hang the events on the IsVisible property of the row itself. I decide against that because the provider is the object applications already subscribe to, and because a property setter is an awkward place for a question that can be answered with no. In ShowDetailAsync the question also has to come long before the property is written. So I put two small helpers next to HideAllBut: CanSetDetailVisible asks, SetDetailVisible writes and reports.

Both helpers compare the current IsVisible with the wanted value first. The present lines write the value even when it is already there, which is harmless for a property but would be noise for an event. Hiding a section that is already hidden therefore raises nothing, and showing an open one raises nothing for that section. CanSetDetailVisible returns true in that case, so the rest of the method still runs as it would for any permitted request.

The position of the question in ShowDetailAsync deserves thought. If I asked just before the row becomes visible, a refused section would already have gone through its whole load. Asking directly after the detailRow == null check, ahead of the IsLoaded branch, means a refusal costs nothing. The price is that DetailVisibilityChanging may not be followed by DetailVisibilityChanged when the load is cancelled or fails, and I say so in the event's documentation.

A refusal must still repaint the row headers. The header button is driven from IsDetailVisible when its cell is built, and clicking it calls HideDetailAsync or ShowDetailAsync. The button probably flips its own arrow on a click, so an early return without a repaint could leave the arrow pointing the wrong way. The refusal path in ShowDetailAsync therefore calls Grid.Refresh for GridCellType.RowHeader before returning. HideDetailAsync already repaints after the write, whether or not the section was allowed to close.

Single mode is the difficult part. There, opening one section closes the others, and each of those closings is a real change that a handler may refuse. If the refusal were ignored, the promise to protect unfinished input would fail in exactly the mode where closing happens implicitly. If the closing were refused and the new section opened anyway, two sections would be open in a mode meant to have one. The consistent result is that the requested section stays closed.

For that, HideAllBut returns a bool. It collects the other detail rows, asks about them in turn until one is refused, and only when every answer is yes does it hide any. Asking first and hiding second avoids closing one section and then discovering that the next must stay. I copy the rows into an array because handlers run while I walk them and might touch the grid. The method no longer sets the excepted row visible, and it does not need to, since its caller does that right afterwards through SetDetailVisible.

Take a grid in single mode with data rows at 0 and 2 and their detail rows at 1 and 3, with detail 1 open and detail 3 never loaded. Calling ShowDetailAsync(2) today loads detail 3, sets row 1 to false and row 3 to true, and no one hears about either visibility change. With the new lines the order is Changing for row 3 with true, the load, Changing for row 1 with false, Changed for row 1 with false, and Changed for row 3 with true.

Now let a handler set Cancel when row 1 is about to close. Detail 3 has finished loading, HideAllBut returns false before touching anything, row 1 stays visible and row 3 stays hidden. Its IsLoaded remains true, so a later attempt goes from the opening question straight to the closing question without another DetailLoading. I could ask about the others before the load instead, but today they close only after a successful load, and a slow or failed load should not start with a question whose answer may be outdated by the time it matters.

The event data carries the detail row typed as GridRow, the DataSource of that row as the data item, and the new state. I type the row as the base class so that the event data needs no type parameter and can be used by every variant of the provider. DataSource is already what CreateDetails hands to the template content, so handlers see the same item the section is bound to. The cancellable variant derives from the plain one and adds only Cancel.

Compatibility is simple: with no handlers attached, Cancel stays false, every question is answered with yes, and the same rows end up shown and hidden. The signatures of HideDetailAsync and ShowDetailAsync stay as they are, and I only extend their summaries to mention that a handler can prevent the change. An exception thrown by a handler during hiding reaches the caller directly, because HideDetailAsync is not an async method; I leave that alone, as swallowing it would hide a fault in the application. Detail rows that vanish when the behavior is detached are removed, not hidden, so they raise neither event, and the documentation states it.

Tests should pin the order in the single mode example above, and the refused closing, where row 1 remains visible and row 3 remains hidden. A refused opening of an unloaded section should raise no DetailLoading, and a later permitted one should load normally. Hiding a hidden section and showing an open one should raise nothing for that section. Finally, a load that a handler fails should give one DetailVisibilityChanging and no DetailVisibilityChanged.

@@ -139,6 +139,39 @@
             DetailLoading?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// This event is raised before a detail section is shown or hidden and can be used to prevent it.
+        /// </summary>
+        /// <remarks>
+        /// For a section to be shown it is raised before the detail is loaded, so it is not followed by
+        /// DetailVisibilityChanged when the load is cancelled or fails.
+        /// </remarks>
+        public event EventHandler<GridDetailVisibilityChangingEventArgs> DetailVisibilityChanging;
+
+        /// <summary>
+        /// Raises the DetailVisibilityChanging event.
+        /// </summary>
+        /// <param name="e">The EventArgs object.</param>
+        protected void OnDetailVisibilityChanging(GridDetailVisibilityChangingEventArgs e)
+        {
+            DetailVisibilityChanging?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// This event is raised after a detail section has been shown or hidden. It is not raised for detail
+        /// rows that are removed when the behavior is detached.
+        /// </summary>
+        public event EventHandler<GridDetailVisibilityEventArgs> DetailVisibilityChanged;
+
+        /// <summary>
+        /// Raises the DetailVisibilityChanged event.
+        /// </summary>
+        /// <param name="e">The EventArgs object.</param>
+        protected void OnDetailVisibilityChanged(GridDetailVisibilityEventArgs e)
+        {
+            DetailVisibilityChanged?.Invoke(this, e);
+        }
+
         internal FrameworkElement CreateDetails(GridDetailRow<TItem> row)
         {
             FrameworkElement content = null;
@@ -159,7 +192,7 @@
         }
 
         /// <summary>
-        /// Hides a detail section.
+        /// Hides a detail section, unless a handler of DetailVisibilityChanging prevents it.
         /// </summary>
         /// <param name="index">The index of a detail row to hide or a regular row with an existing detail section.</param>
         public Task HideDetailAsync(int index)
@@ -172,7 +205,8 @@
 
             if (detailRow != null)
             {
-                detailRow.IsVisible = false;
+                if (CanSetDetailVisible(detailRow, false))
+                    SetDetailVisible(detailRow, false);
                 // refresh to update detail arrow
                 Grid.Refresh(GridCellType.RowHeader, null);
             }
@@ -180,7 +214,7 @@
         }
 
         /// <summary>
-        /// Shows a detail section.
+        /// Shows a detail section, unless a handler of DetailVisibilityChanging prevents it.
         /// </summary>
         /// <param name="index">The index of a detail row to show or a regular row with an existing detail section.</param>
         public async Task ShowDetailAsync(int index)
@@ -205,6 +239,14 @@
 
                 if (detailRow == null)
                     return;
+
+                // Asked before the load, so that nothing is loaded for a section that stays closed.
+                if (!CanSetDetailVisible(detailRow, true))
+                {
+                    // restore detail arrow
+                    Grid.Refresh(GridCellType.RowHeader, null);
+                    return;
+                }
 
                 if (!detailRow.IsLoaded)
                 {
@@ -238,12 +280,10 @@
                 }
                 if (detailRow.IsLoaded)
                 {
-                    // In single mode opening one detail closes every other loaded one.
-                    if (DetailVisibilityMode.IsSingle())
-                    {
-                        HideAllBut(detailRow);
-                    }
-                    detailRow.IsVisible = true;
+                    // In single mode opening one detail closes every other loaded one. If a handler
+                    // keeps another one open, this one stays closed.
+                    if (!DetailVisibilityMode.IsSingle() || HideAllBut(detailRow))
+                        SetDetailVisible(detailRow, true);
                 }
 
                 // refresh to update detail arrow
@@ -255,20 +295,44 @@
             }
         }
 
-        void HideAllBut(GridDetailRow<TItem> except)
+        // returns false, with nothing hidden, if a handler prevents one of the sections from closing
+        bool HideAllBut(GridDetailRow<TItem> except)
         {
             // Only rows the grid has already materialized are visited; detail rows of other rows
-            // are left as they are.
-            foreach (GridDetailRow<TItem> r in Grid.Rows.GetLoadedItems().Where(r =>
-            {
-                return r.Item is GridDetailRow<TItem>;
-            }).Select(r =>
-            {
-                return r.Item;
-            }))
-            {
-                r.IsVisible = r == except;
-            }
+            // are left as they are. The rows are copied because event handlers run in between.
+            var others = Grid.Rows.GetLoadedItems()
+                .Select(r => r.Item)
+                .OfType<GridDetailRow<TItem>>()
+                .Where(r => r != except)
+                .ToArray();
+
+            if (!others.All(r => CanSetDetailVisible(r, false)))
+                return false;
+
+            foreach (var r in others)
+                SetDetailVisible(r, false);
+            return true;
+        }
+
+        // raises DetailVisibilityChanging if the state would change, returns false if it was cancelled
+        bool CanSetDetailVisible(GridDetailRow<TItem> detailRow, bool isVisible)
+        {
+            if (detailRow.IsVisible == isVisible)
+                return true;
+
+            var e = new GridDetailVisibilityChangingEventArgs(detailRow, detailRow.DataSource, isVisible);
+            OnDetailVisibilityChanging(e);
+            return !e.Cancel;
+        }
+
+        // sets the state and raises DetailVisibilityChanged if it is a new one
+        void SetDetailVisible(GridDetailRow<TItem> detailRow, bool isVisible)
+        {
+            if (detailRow.IsVisible == isVisible)
+                return;
+
+            detailRow.IsVisible = isVisible;
+            OnDetailVisibilityChanged(new GridDetailVisibilityEventArgs(detailRow, detailRow.DataSource, isVisible));
         }
 
         /// <summary>
@@ -365,4 +429,54 @@
     public class FlexGridDetailProvider : FlexGridDetailProvider<object>
     {
     }
+
+    /// <summary>
+    /// Provides data for the DetailVisibilityChanged event.
+    /// </summary>
+    public class GridDetailVisibilityEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data.
+        /// </summary>
+        public GridDetailVisibilityEventArgs(GridRow detailRow, object dataItem, bool isVisible)
+        {
+            DetailRow = detailRow;
+            DataItem = dataItem;
+            IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Gets the detail row that is shown or hidden.
+        /// </summary>
+        public GridRow DetailRow { get; }
+
+        /// <summary>
+        /// Gets the data item the detail section belongs to.
+        /// </summary>
+        public object DataItem { get; }
+
+        /// <summary>
+        /// Gets the new state: true if the section is shown, false if it is hidden.
+        /// </summary>
+        public bool IsVisible { get; }
+    }
+
+    /// <summary>
+    /// Provides data for the DetailVisibilityChanging event.
+    /// </summary>
+    public class GridDetailVisibilityChangingEventArgs : GridDetailVisibilityEventArgs
+    {
+        /// <summary>
+        /// Initializes the event data.
+        /// </summary>
+        public GridDetailVisibilityChangingEventArgs(GridRow detailRow, object dataItem, bool isVisible)
+            : base(detailRow, dataItem, isVisible)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the section keeps its current state.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
